The Pokémon class exposes every field of blocks A, B and C, but nothing of block D. The original trainer's name, where the egg was received, where the Pokémon was met, its Poké Ball, the level it was met at and the original trainer's sex can only be reached by indexing the raw bytes by hand. Anyone who shows or edits these fields has to know the offsets and bit layouts themselves. Typed accessors are wanted for them, with the same conventions the existing properties follow. The nickname must keep reading and writing exactly as it does today.

The class wraps the 136-byte block of a fifth-generation Pokémon. It gives typed properties for everything in blocks A to C: species, item, trainer IDs, experience, happiness, ability, EVs, moves, IVs, form, gender, nature and nickname. Block D is only mentioned in the layout comment at the top, with no description, and only as a raw 32-byte copy through BloqueD. A screen that lists a Pokémon's trainer or capture data, or a tool that fixes a traded Pokémon's origin, has to reach into `Datos` or the indexer with magic numbers. That is the gap I want to close, and it belongs to this class: it is the one place that knows the layout.

The fields I am adding are the ones that are plain to model. The original trainer's name is at 0x68. It is a UTF-16 string of up to seven characters plus a 0xFFFF terminator, so it fills exactly the sixteen bytes up to 0x77. The egg location is a little-endian ushort at 0x7E. The met location is a ushort at 0x80. The Poké Ball is the byte at 0x83. The byte at 0x84 packs the met level in bits 0 to 6 and the original trainer's sex in bit 7. The egg and met dates at 0x78 and 0x7B also belong to block D. I am leaving them out for now: they need their own decision about how to represent empty or impossible dates, and that decision should not be rushed into this change.

The trainer name uses the same encoding as the nickname. The `Mote` property already reads up to `MÁX_MOTE + 1` code units and stops at 0xFFFF or at 0. Its setter zeroes `2 * (MÁX_MOTE + 1)` bytes, writes at most `MÁX_MOTE` characters and appends 0xFFFF. Copying that logic a second time with different constants would be the obvious shortcut, but the two copies would drift. So I move the body into two private helpers that take an offset and a maximum length, `GetTexto` and `SetTexto`. Then both `Mote` and the new `NombreEntrenador` become one-line calls. The helpers keep using `FIN_MOTE` as the terminator. It is the same 0xFFFF value, and renaming a public constant is not worth breaking anything that may use it.

The nickname must behave exactly as before. The helper loop runs `i <= máx`, and it breaks on `FIN_MOTE` or 0, like the old getter. The setter clears `2 * (máx + 1)` bytes, truncates with `Math.Min(texto.Length, máx)` and writes the terminator at `offset + 2 * longitud`. With `OFFSET_MOTE` and `MÁX_MOTE` passed in, that gives the same byte ranges as today: clearing 22 bytes from 0x48 and reading at most up to 0x5D. The label that shows the nickname therefore gets the same string it gets now. Passing a null string to the setter still fails on `.Length`, as it did before.

For the trainer name the same arithmetic with `MÁX_NOMBRE_ENTRENADOR = 7` clears sixteen bytes from 0x68, 0x68 through 0x77. The terminator lands at most at 0x76–0x77, which is still inside block D, so nothing spills into 0x78. For example, setting "Alejandro" stores "Alejand" in 0x68–0x75 and 0xFFFF in 0x76–0x77, and reading it back gives "Alejand". Setting "Ana" stores three characters, 0xFFFF at 0x6E, and zeros from 0x70 to 0x77. On a blank Pokémon, created with the parameterless constructor, the first code unit is 0, so the getter returns an empty string rather than garbage. Today none of this is reachable without manual byte work.

The two location fields follow the style of `IDEntrenador`: `BitConverter.ToUInt16` to read and `Array.Copy` of `GetBytes(value)` to write two bytes. I type them as ushort because that is exactly their width. The existing `Pokémon` and `Objeto` use uint with a cast, but that choice is not forced on new properties, and ushort avoids a silent truncation on write. The Poké Ball is a plain byte, handled like `Felicidad` and `Habilidad`.

The byte at 0x84 needs the same care as the byte at 0x40. There, `Forma` and `Hembra` each change only their own bits. `NivelEncuentro` reads `& 0x7F`. Its setter keeps the existing `& 0x80` bit and ors in `value & 0x7F`. `EntrenadorFemenino` uses the same conditional set/clear pattern as `Hembra`, with mask 0x80. A worked case: if 0x84 holds 0x85, the getters give level 5 and a female trainer. Setting `NivelEncuentro = 30` turns the byte into 0x9E, so the trainer sex survives. Setting `EntrenadorFemenino = false` then gives 0x1E, and the level survives.

I am not validating the met level against `Experiencia.MAXNIVEL` the way `Nivel` does. `Nivel` throws because it derives experience from the level and needs a sane input. Here the field is stored verbatim, and the game itself uses level 0 in some cases. I mask to seven bits like `Forma` does with its five bits. This way a value over 127 cannot corrupt the trainer bit, and nothing throws.

I also update the layout comment so that block D lists what it now exposes, in the same parenthetical style as blocks A to C. I leave the little-endian note untouched. New offset constants go next to the existing ones, in address order, after `OFFSET_MOTE`. `MÁX_NOMBRE_ENTRENADOR` sits next to `MÁX_MOTE`, with a summary in the same wording: characters not counting the 0xFFFF terminator.

Callers need nothing new. The save-file code keeps shuffling and decrypting through `BloqueA` to `BloqueD` and `Checksum`. These properties, like all the others, assume the data is already decrypted and in A-B-C-D order. That matches how `Mote` and `IVs` are used today. They do not update the checksum, which is consistent with every other setter in the class. Recomputing it stays the job of whoever writes the Pokémon back.

The form editor that reads `Forma`, `Hembra` and `Naturaleza` and writes `Movimientos`, `EVs` and the IDs is untouched. None of those properties change, and none of the new offsets overlap their bytes. The nickname label keeps calling `Mote` and gets the same string.

A test should pin down a few things. First, `Mote` must round-trip exactly as before: truncation at ten characters, a terminator at 0x48 + 2·len, and zeros after it. Second, `NombreEntrenador` must truncate to seven characters with the terminator at 0x76, and byte 0x78 must be left alone even when it was non-zero beforehand. Third, an empty string must write just 0xFFFF at 0x68. Fourth, the two location ushorts must come back little-endian at 0x7E and 0x80. Fifth, tests should toggle `NivelEncuentro` and `EntrenadorFemenino` in both orders, starting from 0x85 and from 0x00, and check that neither clobbers the other.

One more edge case is a block whose trainer name has no terminator in the first eight code units, which is possible in corrupted data. The getter stops after `máx + 1` reads, so it returns at most eight characters and never reads past 0x77. The nickname getter already has the same bounded behaviour.

@@ -9,7 +9,7 @@
      *   0x08 - 0x27  Bloque A    (especie, objeto, IDs, experiencia, felicidad, habilidad, EVs)
      *   0x28 - 0x47  Bloque B    (movimientos, IVs, forma)
      *   0x48 - 0x67  Bloque C    (mote)
-     *   0x68 - 0x87  Bloque D
+     *   0x68 - 0x87  Bloque D    (entrenador original, lugares de huevo y encuentro, Poké Ball, nivel de encuentro)
      *
      * Los campos de varios bytes se guardan en little-endian.
      */
@@ -39,6 +39,11 @@
         public const byte OFFSET_FORMA = 0x40;
         public const byte OFFSET_NATURALEZA = 0x41;
         public const byte OFFSET_MOTE = 0x48;
+        public const byte OFFSET_NOMBRE_ENTRENADOR = 0x68;
+        public const byte OFFSET_LUGAR_HUEVO = 0x7E;
+        public const byte OFFSET_LUGAR_ENCUENTRO = 0x80;
+        public const byte OFFSET_POKÉBALL = 0x83;
+        public const byte OFFSET_NIVEL_ENCUENTRO = 0x84;
 
         public const byte NÚMERO_MOVIMIENTOS = 4;
         /// <summary>
@@ -46,6 +51,10 @@
         /// </summary>
         public const byte MÁX_MOTE = 10;
         public const ushort FIN_MOTE = 0xFFFF;
+        /// <summary>
+        /// Caracteres del nombre del entrenador original sin contar el terminador 0xFFFF
+        /// </summary>
+        public const byte MÁX_NOMBRE_ENTRENADOR = 7;
         #endregion
 
         private byte[] _Datos;
@@ -236,27 +245,62 @@
         /// </summary>
         public string Mote
         {
-            get
-            {
-                string mote = "";
-                for (int i = 0; i <= MÁX_MOTE; i++)
-                {
-                    ushort carácter = BitConverter.ToUInt16(_Datos, OFFSET_MOTE + 2 * i);
-                    if (carácter == FIN_MOTE || carácter == 0)
-                        break;
-                    mote += (char)carácter;
-                }
-                return mote;
-            }
-            set
-            {
-                // Los caracteres que siguen al terminador quedan a cero
-                Array.Clear(_Datos, OFFSET_MOTE, 2 * (MÁX_MOTE + 1));
-                int longitud = Math.Min(value.Length, MÁX_MOTE);
-                for (int i = 0; i < longitud; i++)
-                    Array.Copy(BitConverter.GetBytes((ushort)value[i]), 0, _Datos, OFFSET_MOTE + 2 * i, 2);
-                Array.Copy(BitConverter.GetBytes(FIN_MOTE), 0, _Datos, OFFSET_MOTE + 2 * longitud, 2);
-            }
+            get { return GetTexto(OFFSET_MOTE, MÁX_MOTE); }
+            set { SetTexto(OFFSET_MOTE, MÁX_MOTE, value); }
+        }
+
+        /// <summary>
+        /// Nombre del entrenador original en UTF-16, terminado en 0xFFFF; al establecerlo se guardan como mucho MÁX_NOMBRE_ENTRENADOR caracteres
+        /// </summary>
+        public string NombreEntrenador
+        {
+            get { return GetTexto(OFFSET_NOMBRE_ENTRENADOR, MÁX_NOMBRE_ENTRENADOR); }
+            set { SetTexto(OFFSET_NOMBRE_ENTRENADOR, MÁX_NOMBRE_ENTRENADOR, value); }
+        }
+
+        /// <summary>
+        /// Lugar donde se recibió el huevo (0 si no nació de un huevo)
+        /// </summary>
+        public ushort LugarHuevo
+        {
+            get { return BitConverter.ToUInt16(_Datos, OFFSET_LUGAR_HUEVO); }
+            set { Array.Copy(BitConverter.GetBytes(value), 0, _Datos, OFFSET_LUGAR_HUEVO, 2); }
+        }
+
+        /// <summary>
+        /// Lugar donde se capturó el Pokémon o eclosionó el huevo
+        /// </summary>
+        public ushort LugarEncuentro
+        {
+            get { return BitConverter.ToUInt16(_Datos, OFFSET_LUGAR_ENCUENTRO); }
+            set { Array.Copy(BitConverter.GetBytes(value), 0, _Datos, OFFSET_LUGAR_ENCUENTRO, 2); }
+        }
+
+        /// <summary>
+        /// Número de la Poké Ball en la que se capturó
+        /// </summary>
+        public byte PokéBall
+        {
+            get { return _Datos[OFFSET_POKÉBALL]; }
+            set { _Datos[OFFSET_POKÉBALL] = value; }
+        }
+
+        /// <summary>
+        /// Nivel al que se capturó (bits 0 a 6 del byte 0x84; el bit alto se conserva)
+        /// </summary>
+        public byte NivelEncuentro
+        {
+            get { return (byte)(_Datos[OFFSET_NIVEL_ENCUENTRO] & 0x7F); }
+            set { _Datos[OFFSET_NIVEL_ENCUENTRO] = (byte)((_Datos[OFFSET_NIVEL_ENCUENTRO] & 0x80) | (value & 0x7F)); }
+        }
+
+        /// <summary>
+        /// Entrenador original femenino (bit 7 del byte 0x84; el nivel de encuentro se conserva)
+        /// </summary>
+        public bool EntrenadorFemenino
+        {
+            get { return (_Datos[OFFSET_NIVEL_ENCUENTRO] & 0x80) != 0; }
+            set { _Datos[OFFSET_NIVEL_ENCUENTRO] = (byte)(value ? _Datos[OFFSET_NIVEL_ENCUENTRO] | 0x80 : _Datos[OFFSET_NIVEL_ENCUENTRO] & ~0x80); }
         }
 
         /// <summary>
@@ -328,5 +372,34 @@
         {
             Array.Copy(bloque, 0, _Datos, OFFSET_BLOQUE_A + índice * TAMAÑO_SUBBLOQUE, TAMAÑO_SUBBLOQUE);
         }
+
+        /// <summary>
+        /// Lee un texto UTF-16 de como mucho máx caracteres terminado en 0xFFFF (o en 0)
+        /// </summary>
+        private string GetTexto(int offset, int máx)
+        {
+            string texto = "";
+            for (int i = 0; i <= máx; i++)
+            {
+                ushort carácter = BitConverter.ToUInt16(_Datos, offset + 2 * i);
+                if (carácter == FIN_MOTE || carácter == 0)
+                    break;
+                texto += (char)carácter;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Escribe un texto UTF-16 truncado a máx caracteres seguido del terminador 0xFFFF
+        /// </summary>
+        private void SetTexto(int offset, int máx, string texto)
+        {
+            // Los caracteres que siguen al terminador quedan a cero
+            Array.Clear(_Datos, offset, 2 * (máx + 1));
+            int longitud = Math.Min(texto.Length, máx);
+            for (int i = 0; i < longitud; i++)
+                Array.Copy(BitConverter.GetBytes((ushort)texto[i]), 0, _Datos, offset + 2 * i, 2);
+            Array.Copy(BitConverter.GetBytes(FIN_MOTE), 0, _Datos, offset + 2 * longitud, 2);
+        }
     }
 }
